Collectibles are scattered with a fully independent random position each, so two or more can land on the same spot or overlap. That makes them hard to see and can spend several pickups at once. Designers should be able to set a minimum distance between collectibles in the Inspector. The spawner should honour it when the spawn area allows and still spawn the configured number of items. If the spacing cannot be met, it should warn, so nobody wonders why items still touch. Leaving the distance at zero must keep today's behaviour exactly.

Today SpawnItems first calls SetMinAndMaxBoundariesForSpawning to size the area from the plane. It then loops numOfCollectibles times. Each pass builds a position from two independent Random.Range calls on x and z, with y fixed at 0.5, and instantiates the prefab there. Nothing links one pick to the next, so duplicates and near-duplicates are entirely possible. With a plane of scale 2 at the origin, the area is ±9.09 on both axes. Twenty items dropped uniformly into that square will fairly often include a pair closer than a collectible's own width.

The fix that fits this spawner is rejection sampling with a spacing rule. For each item I draw a candidate, compare it with the positions already placed in this run, and draw again if it is too close. I cap the number of draws so a crowded area cannot loop forever. Two new public fields hold the settings, minDistanceBetweenCollectibles and maxPlacementAttempts, because designers tune things in the Inspector here, as with numOfCollectibles and the spawn bounds. The distance defaults to 0 and the attempt cap to 30.

The file hints at another route: the OnTriggerEnter handler already moves an overlapping "Pickup" or "Hurdle" by 10 units on x and z. Leaning on it for spacing would be wrong. It only fires for things entering this object's own trigger, not for collectibles touching each other. A flat +10 shift can also push an item off the plane. A grid or Poisson-disc layout would give nicer spacing, but it changes the look of every level even when no spacing is wanted. That is more than this need calls for.

I do not want the count to drop silently, and the loop comment already promises that the count alone decides how many items appear. So when no candidate passes within the attempt cap, the item is still placed at the last candidate drawn. A counter records how many items broke the rule. After the loop, a single Debug.LogWarning reports that number and the configured distance. That is one line per spawn rather than one per item, and it sits beside the existing Debug.LogError calls for missing references. The attempt cap goes through Mathf.Max(1, …), so a zero or negative setting still yields one draw and a position inside the bounds rather than the Vector3.zero placeholder.

Keeping old behaviour at the default matters. When the distance is 0 or below, the spacing check returns true at once. The first candidate is taken, and the number and order of Random.Range calls match today's: x first, then z, once per item. A scene seeded for testing therefore gets the same layout as before. Distances are compared as squared magnitudes against the squared minimum, which avoids a square root per pair. Every candidate shares y = 0.5, so the y component adds nothing and the result is effectively the x/z distance. The comparison is strict (less than), so two items exactly at the minimum distance count as acceptable.

To keep SpawnItems readable, I move position generation into a small helper. The "height is fixed at 0.5" comment moves with it, so it stays next to the line it describes. A TryFindSpawnPosition method wraps the retry loop and returns false when it falls back. A separate IsFarEnoughFromOthers holds the distance test. Placed positions go into a List<Vector3>, which needs System.Collections.Generic. The file has no using System, so Random keeps resolving to UnityEngine.Random. The public API that PlayerScript and the level setup rely on is unchanged. Only fields with defaults and private methods are added.

Some worked values. With the plane at the origin, scale 2, 20 items and distance 0, every item takes its first draw, exactly as now, and no warning appears. With distance 3, the square is about 18.18 by 18.18, roughly 330 square units. Each placed item rules out a circle of radius 3 around it, about 28 square units. Twenty such items fit with room to spare, so thirty draws almost always find a spot. With distance 10 on the same square, at most a handful of points can be 10 apart inside 18.18 by 18.18. Most of the twenty items therefore fall back, and the warning reports that count with "10" as the distance.

Cost grows with items times attempts times items already placed. For the default of 20 items and 30 attempts, that is at most about 20·30·20 = 12,000 cheap vector checks once, at Start, which is negligible. A much larger count with a strict distance could become noticeable. Raising maxPlacementAttempts trades time for better spacing, and that choice belongs in the Inspector.

A test should pin down the following. At distance 0, the sequence of positions for a fixed Random seed equals the old sequence. With a positive distance and a generous area, every pair of spawned positions is at least that far apart. With an impossible distance, exactly numOfCollectibles objects are still instantiated and one warning is logged. With maxPlacementAttempts set to 0, spawning still produces positions inside the bounds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnCollectibles : MonoBehaviour
@@ -9,6 +10,11 @@
     public Vector3 spawnAreaMin;
     public Vector3 spawnAreaMax;
     public GameObject plane; // defaultnak a Unity-s Plane objektum a szélessége és hossza 10 Unity egység
+
+    // Minimum distance kept between two spawned collectibles. 0 or less turns the check off.
+    public float minDistanceBetweenCollectibles = 0f;
+    // How many random positions are tried for one collectible before the spacing is given up.
+    public int maxPlacementAttempts = 30;
 
     // Start is called before the first frame update
     void Start()
@@ -30,14 +36,70 @@
         SetMinAndMaxBoundariesForSpawning();
 
         Quaternion rotation = collectiblePrefab.transform.rotation;
+        List<Vector3> placedPositions = new List<Vector3>();
+        int crowdedCount = 0;
 
         // Zero or a negative count spawns nothing.
         for (int i = 0; i < numOfCollectibles; i++)
         {
-            // Height is fixed at 0.5, so the y values of min and max are never used.
-            Vector3 spawnPosition = new Vector3(Random.Range(spawnAreaMin.x, spawnAreaMax.x), 0.5f, Random.Range(spawnAreaMin.z, spawnAreaMax.z));
+            Vector3 spawnPosition;
+            if (!TryFindSpawnPosition(placedPositions, out spawnPosition))
+            {
+                crowdedCount++;
+            }
+            placedPositions.Add(spawnPosition);
             Instantiate(collectiblePrefab, spawnPosition, rotation);
         }
+
+        if (crowdedCount > 0)
+        {
+            Debug.LogWarning(crowdedCount + " collectible(s) could not keep the minimum distance of " + minDistanceBetweenCollectibles + " units; the spawn area is probably too small.");
+        }
+    }
+
+    // Picks a random position in the spawn area that is at least minDistanceBetweenCollectibles
+    // away from every placed position. Returns false if none is found within
+    // maxPlacementAttempts tries; position then holds the last candidate.
+    private bool TryFindSpawnPosition(List<Vector3> placedPositions, out Vector3 position)
+    {
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+        position = Vector3.zero;
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            position = RandomPositionInSpawnArea();
+            if (IsFarEnoughFromOthers(position, placedPositions))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private Vector3 RandomPositionInSpawnArea()
+    {
+        // Height is fixed at 0.5, so the y values of min and max are never used.
+        return new Vector3(Random.Range(spawnAreaMin.x, spawnAreaMax.x), 0.5f, Random.Range(spawnAreaMin.z, spawnAreaMax.z));
+    }
+
+    private bool IsFarEnoughFromOthers(Vector3 candidate, List<Vector3> placedPositions)
+    {
+        if (minDistanceBetweenCollectibles <= 0f)
+        {
+            return true;
+        }
+
+        float minSqrDistance = minDistanceBetweenCollectibles * minDistanceBetweenCollectibles;
+        foreach (Vector3 placed in placedPositions)
+        {
+            if ((candidate - placed).sqrMagnitude < minSqrDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     // A mezőnk kicsit kisebb legyen, hogy du ne kelljen nagyon a collectible-ök közelébe menni.
